The events editor accepts values it never offers: an unknown trigger name when adding an event, and None as the action of an existing event. Both should be refused with a clear argument error before the element is touched, so a listed event always has a known trigger and a real action.

AddEvent has one early return, for a missing element or a trigger that is already in Events. Any other string goes straight into the property lookup and the write of ExecCustomFunction. With "MouseClick" instead of "OnMouseClick" the lookup probably finds nothing, and the call ends in a NullReferenceException that says nothing about the name. If a name happens to match some other EventTypes property of the element, it is worse: the write succeeds and an event appears for a trigger this editor does not handle. The Action setter is just as open. Setting EventTypes.None writes None to the element and raises PropertyChanged, but the event object is not taken out of any list.

That second case leaves a confusing state. After Action = None on the OnMouseClick event, the event is still listed, and AddEvent("OnMouseClick") returns early because Events already has that trigger, so the element keeps None. The choices in Actions already omit None, so the setter should hold to the same rule. With the check in place the assignment throws an ArgumentException and the element keeps the action it had, for example LoadScene.

I prefer throwing to quietly ignoring the value, because both inputs are programming mistakes and a silent return would hide them. Turning None into a removal is tempting, but EventViewModel holds only the element and the trigger and has no way to reach the list. In the setter I refuse only None rather than everything outside Actions, so that any other EventTypes value an element may carry is still accepted.

In AddEvent the new check sits after the early return, so a call without an element or with a duplicate trigger still does nothing. A null name is refused like any unknown one. The properties panel passes the Type of the selected trigger, which should always be a known name, so adding from there works as before. Tests should pin down that AddEvent("MouseClick") throws ArgumentException and leaves Events unchanged, that setting None throws and keeps the previous action, and that setting GoToUrl still reaches the element.

@@ -89,10 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the trigger an action and lists it as an event.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not one of the known triggers.</exception>
         public void AddEvent(string type)
         {
             // Does nothing without an element or when the trigger already has an event.
             if (element == null || Events.Any(x => x.Trigger == type)) return;
+            // Checked before the write, so that an unknown name leaves the element as it was.
+            if (!Triggers.Contains(type))
+                throw new ArgumentException("Unknown event trigger '" + type + "'.", "type");
             // A new event starts with the ExecCustomFunction action.
             GetProperty(type).SetValue(element, EventTypes.ExecCustomFunction, null);
             Events.Add(new EventViewModel(element, type));
@@ -143,11 +150,19 @@
             get { return new[] { EventTypes.ExecCustomFunction, EventTypes.LoadScene, EventTypes.LoadTimeLine, EventTypes.GoToUrl }; }
         }
 
+        /// <summary>
+        /// The action of the trigger, read from and written to the element.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value to set is None.</exception>
         public EventTypes Action
         {
             get { return (EventTypes)EventListViewModel.GetProperty(Trigger).GetValue(element, null); }
             set
             {
+                // With None the event would stay listed without an action, and its trigger could
+                // not be added again.
+                if (value == EventTypes.None)
+                    throw new ArgumentException("An event needs an action; remove the event instead.", "value");
                 EventListViewModel.GetProperty(Trigger).SetValue(element, value, null);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Action"));
             }
